The external card transfer recognises a card only by a first digit of 4 or 5. MasterCard also issues numbers from 2221 to 2720, and a transfer to one of those currently fails with an exception unless a card subtype happens to be set already. A transfer opened without an entered number has a similar problem: the initial data may hold a stored card number, but it is never used to tell which card system applies, and a null number fails outright. Both cases should open the right card form. Numbers recognised today, explicitly set card subtypes and the error for unsupported cards must stay as they are.

The step has to know which card system the receiver's card belongs to, because everything specific to the card hangs off InnerParam.Type. At present that decision is made in InternalInit by two StartsWith calls: "4" gives VisaCardExternalCard and "5" gives MasterCardExternalCard. Any other start leaves Type holding whatever it held before. Later, the switch in InitialDataToList accepts only those two subtypes, and its default branch throws ArgumentOutOfRangeException with "Type". So an unrecognised number is not merely shown without a card brand. It stops the form from being built.

The first gap is in the digits themselves. MasterCard numbers do not only start with 5; the system also issues numbers whose first four digits run from 2221 to 2720. The present check knows nothing of that range, although the container such a card needs, MasterCardExternalCard, is already handled in the switch. The support is there, and only the recognition is missing.

Take a number beginning 222100, with Type at ExternalCard, the general value that this step's own SubType returns. Under the present lines neither StartsWith matches, Type stays ExternalCard, and the switch falls through to the exception. Under the new lines GetCardType finds no leading 4 or 5, parses the first four characters as 2221, sees that this lies within the bounds and returns MasterCardExternalCard. The switch then picks the MasterCard container as it does for a number starting with 5.

The second gap concerns a transfer with no entered number. InitialDataToList is plainly meant to cope with it, since it fills InnerParam.Number from ourCard.ExternalNumber when the number is empty. But that fallback comes after the container has been chosen, and the choice needs a card subtype. With an empty number InternalInit cannot supply one, so unless the subtype was set beforehand the exception arrives before the stored number is ever read. With a null number it is worse: InnerParam.Number.StartsWith fails in InternalInit itself.

As a second example, let Number be an empty string, Type be ExternalCard, and the Visa container store a number starting with 4276. Today InternalInit changes nothing and the switch throws. With the new logic, InitialDataToList sees that there is no number and no card subtype, asks GetStoredCardType, gets VisaCardExternalCard and assigns it before the switch. The Visa container is selected, and the existing fallback then puts the stored number into InnerParam.Number. If Number is null instead, GetCardType returns null for it and the same path follows.

I want one place that turns a number into a subtype, because the entered number and the stored number must be judged by the same rule. That is GetCardType, which returns a nullable subtype so that "not recognised" is an ordinary answer. InternalInit assigns Type only when there is a value, which keeps the present behaviour for unknown numbers: Type is left alone and the switch decides. Throwing from InternalInit instead would move the failure and would break a transfer whose subtype was set explicitly for a number this step does not know.

Another way would be to add StartsWith("2") next to the check for 5. It is shorter, but it is wrong: four-digit prefixes such as 2200 belong to other systems, and they would be sent into the MasterCard container. The bounds have to be compared as a four-digit value, so I name them as constants and check both ends inclusively. A number with fewer than four characters cannot be placed in that range and stays unrecognised, while a single leading 4 or 5 is still enough, just as today.

Parsing the prefix with int.TryParse also settles odd input without extra rules. Letters make the parse fail. A sign or a leading space uses up one of the four characters, so at most three digits remain and the value cannot reach 2221. I do not strip separators or rewrite the entered number. The header comment says that the number ends up in hidden fields, so changing its form here would probably change what is sent, and recognition does not need it.

For the stored number, the tempting shortcut is to take whichever container has any value in it. I prefer to require that the value belongs to the system of the container holding it. If the same number appears in both containers, the shortcut would always choose the first one looked at, whereas the stricter test chooses Visa for a 4 and MasterCard for a 5 or the four-digit range. Whether the initial data ever repeats a number like that still has to be checked, but the rule costs nothing and gives the right answer either way.

The stored number is consulted only when InnerParam.Number is empty and Type is neither of the two card subtypes. Both halves matter. If somebody entered a number that is not recognised, replacing the card system with one from stored data would send the form down a path the user did not ask for. If Type is already Visa or MasterCard, that choice was made on purpose and should keep deciding the container, as it does now. A container that holds only a masked PAN does not settle the subtype, because a masked value is no substitute for the number to be transferred to.

There is one visible shift for callers who combine the two inputs. If Type is set to VisaCardExternalCard and the number starts with 2221, today the Visa container is used; afterwards the number wins and Type becomes MasterCardExternalCard. That matches how a leading 4 or 5 already overrides Type, so I regard it as the same rule applied to more numbers. PayStep registers this class by type for PaymentFormType.P2PTransferExternalCards, and that registration needs nothing new, since the class gains no constructor and its overrides keep their signatures.

Timing deserves a word. For a recognised entered number, Type is still assigned before base.InternalInit runs. For a stored number this is impossible, as the initial data is only at hand in InitialDataToList. The base step may therefore see the general subtype during its initialisation, and whether it does anything with it there has to be checked. I keep the assignment right before the switch, so the choice of container and everything after it works with the settled value. The comment in InternalInit has to say this, because its present wording promises the card-specific value in every case.

The other comments need the same care. The header speaks of the first digit only, and the comment in the default branch names a subtype that InternalInit left untouched as an example of failure, which is no longer enough to cause one. Reading the stored value also moves into GetStoredNumber, which accepts a missing container and yields null, so that the search and the existing fallback read the same property chain.

A test should pin the edges of the range: 2221 and 2720 give MasterCard, while 2220, 2721 and 2200 leave Type unchanged and still end in ArgumentOutOfRangeException when Type is ExternalCard. Numbers starting with 4 and 5 should keep their results. For stored data, I would cover an empty and a null number with a value in each container in turn, the same value in both containers, a preset card subtype that must not be overridden, and no stored number at all, which must still throw. An unrecognised entered number alongside a valid stored one should throw as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the field list for a rouble transfer to an external Visa or MasterCard card. InternalInit
- * infers the card subtype from the number's first digit. InitialDataToList then uses that subtype
- * to pick the card field container, and falls back on the container's stored number when none was
- * entered. After the amount and source account fields, it appends hidden fields carrying the
+ * infers the card subtype from the leading digits of the entered number: 4 is Visa, 5 and 2221 to
+ * 2720 are MasterCard. When no number was entered and no card subtype is set, InitialDataToList
+ * infers it from the number stored in the card field containers. It then uses the subtype to pick
+ * the container, and falls back on the container's stored number when none was entered.
+ * After the amount and source account fields, it appends hidden fields carrying the
  * subtype, flags and either the plain or the RSA-encrypted card number, and ends with the
  * initial-data button.
  */
@@ -23,24 +25,36 @@
     public class RurPaymentExternalCardStep : RurPaymentStep
     {
         /// <summary>
+        /// Количество первых цифр номера, по которым определяется дополнительный диапазон MasterCard
+        /// </summary>
+        private const int MasterCardPrefixLength = 4;
+
+        /// <summary>
+        /// Начало дополнительного диапазона MasterCard (включительно)
+        /// </summary>
+        private const int MasterCardPrefixFirst = 2221;
+
+        /// <summary>
+        /// Конец дополнительного диапазона MasterCard (включительно)
+        /// </summary>
+        private const int MasterCardPrefixLast = 2720;
+
+        /// <summary>
         /// Инициализация
         /// </summary>
         protected override Task<PaymentResponse> InternalInit()
         {
-            // Only the first digit is checked: a number starting with 4 becomes Visa and one
-            // starting with 5 becomes MasterCard. Any other leading digit leaves Type unchanged,
-            // and InitialDataToList accepts only these two subtypes.
-            if (InnerParam.Number.StartsWith("4"))
-            {
-                InnerParam.Type = RurPaymentReceiverSubType.VisaCardExternalCard;
-            }
-            else if (InnerParam.Number.StartsWith("5"))
-            {
-                InnerParam.Type = RurPaymentReceiverSubType.MasterCardExternalCard;
-            }
-
-            // The subtype is assigned before the base initialisation runs, so anything the base
-            // step reads from Type already holds the card-specific value.
+            // A recognised number decides the subtype. An unknown or missing number leaves Type
+            // unchanged, and InitialDataToList accepts only the Visa and MasterCard subtypes.
+            var cardType = GetCardType(InnerParam.Number);
+            if (cardType.HasValue)
+            {
+                InnerParam.Type = cardType.Value;
+            }
+
+            // For a recognised number the subtype is assigned before the base initialisation runs.
+            // Without an entered number it may be settled only later, in InitialDataToList, once
+            // the stored numbers are available.
             return base.InternalInit();
         }
 
@@ -57,6 +71,16 @@
             // The currency is forced to roubles here whatever it held before, so the
             // IsErrorCurrency and BuyAmountCurrency fields below are both derived from RUB.
             InnerParam.BuyAmountCurrency = CurrenciesDictionary.RUB;
+
+            // With no entered number and no card subtype chosen beforehand, the number stored in
+            // the containers tells the card system. An entered but unknown number never gets here,
+            // so stored data cannot replace what the user typed.
+            if (String.IsNullOrEmpty(InnerParam.Number)
+                && InnerParam.Type != RurPaymentReceiverSubType.VisaCardExternalCard
+                && InnerParam.Type != RurPaymentReceiverSubType.MasterCardExternalCard)
+            {
+                InnerParam.Type = GetStoredCardType(initData) ?? InnerParam.Type;
+            }
 
             OurCard ourCard;
             switch (InnerParam.Type)
@@ -68,8 +92,8 @@
                     ourCard = cards.CardFields.VisaCardExternalCard;
                     break;
                 default:
-                    // Any other subtype, such as one that InternalInit left untouched, ends the
-                    // step with an exception.
+                    // Any other subtype, one that neither the entered nor a stored number could
+                    // settle, ends the step with an exception.
                     throw new ArgumentOutOfRangeException("Type");
             }
 
@@ -82,7 +106,7 @@
 
             if (String.IsNullOrEmpty(InnerParam.Number))
             {
-                InnerParam.Number = ourCard.ExternalNumber?.SingleTypeValue?.Value;
+                InnerParam.Number = GetStoredNumber(ourCard);
             }
 
             // The header shows the entered or stored number, or else the masked PAN; for example,
@@ -196,5 +220,67 @@
         {
             get { return RurPaymentReceiverSubType.ExternalCard; }
         }
+
+        /// <summary>
+        /// Тип карты по первым цифрам номера, null - если номер не задан или не распознан
+        /// </summary>
+        private static RurPaymentReceiverSubType? GetCardType(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            if (number.StartsWith("4"))
+            {
+                return RurPaymentReceiverSubType.VisaCardExternalCard;
+            }
+
+            if (number.StartsWith("5") || IsInMasterCardRange(number))
+            {
+                return RurPaymentReceiverSubType.MasterCardExternalCard;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Входит ли номер в дополнительный диапазон MasterCard
+        /// </summary>
+        private static bool IsInMasterCardRange(string number)
+        {
+            int prefix;
+            return number.Length >= MasterCardPrefixLength
+                && int.TryParse(number.Substring(0, MasterCardPrefixLength), out prefix)
+                && prefix >= MasterCardPrefixFirst
+                && prefix <= MasterCardPrefixLast;
+        }
+
+        /// <summary>
+        /// Тип карты по номеру, сохраненному в начальных данных
+        /// </summary>
+        private static RurPaymentReceiverSubType? GetStoredCardType(InitialData initData)
+        {
+            var cardFields = initData.RurPayment.CardFields;
+
+            // The stored number has to belong to the card system of its container, so a number
+            // repeated in both containers still selects the right one.
+            var visaType = GetCardType(GetStoredNumber(cardFields.VisaCardExternalCard));
+            if (visaType == RurPaymentReceiverSubType.VisaCardExternalCard)
+            {
+                return visaType;
+            }
+
+            var masterCardType = GetCardType(GetStoredNumber(cardFields.MasterCardExternalCard));
+            return masterCardType == RurPaymentReceiverSubType.MasterCardExternalCard ? masterCardType : null;
+        }
+
+        /// <summary>
+        /// Номер, сохраненный в полях карты
+        /// </summary>
+        private static string GetStoredNumber(OurCard card)
+        {
+            return card?.ExternalNumber?.SingleTypeValue?.Value;
+        }
     }
 }
